Impact areas are stamped with stale or mismatched login data. A new login only overwrites the values it names, so if one team signs in with four assessors and the next signs in with one, the next team's areas still carry three of the first team's assessors. There is also no way to sign out, and a bare "login" command crashes. Separately, editing an older impact area rebuilds its structure rows with the current login's incident instead of the area's own incident. Each login should replace the whole session, "logout" should clear it, and structure rows should always follow their parent area.

ExecuteCommand is how the host passes the signed-in team and incident to this control. It splits the command on '|' and, for "login", walks every piece that contains '^' and assigns the value to the matching field: assessor1 to assessor4, assessorID1 to assessorID4, incident, incident_id, incident_date, event_type and agency. The comment above the loop states the catch itself: fields not named keep their previous values. Nothing ever resets them. The control lives as long as the host, so a session only ever grows.

Take two logins in a row. The first is 'login|assessor1^A1|assessor2^B2|incidentid^42' and the second is 'login|assessor1^C3'. Today the control ends up with assessor1 = C3, assessor2 = B2 and incident_id = 42. AddImpactArea then writes B2 into the second inspector field and 42 into the incident number of every area the second team draws. Nothing looks wrong on screen, but the records are. I want the second login to leave assessor1 = C3 and everything else back at the state of a fresh control: null for the assessors, IDs and incident details, and "" for agency, which is how agency is initialised.

The parsing at the top of the method is also fragile. arrCmds is only filled when the command contains '|'. Inside the login case there is a second split guarded by Contains("^"), and it can never matter: a command that reaches that case without a '|' is exactly "login" after trimming, so it has no '^'. A bare "login" therefore reaches the loop with arrCmds still null, and arrCmds.Length throws a NullReferenceException at the caller. cmdInfo is assigned and never read. Splitting once and unconditionally fixes both problems. string.Split always returns at least one element, so arrCmds[0] is the command in every case. For a command with a '|', cmd comes out the same as before, and for one without, it is the whole string, also as before.

For the reset, I'm adding one private method that puts all thirteen session fields back to their initial values. Login calls it before applying the pairs, and a new "logout" case calls it on its own. I considered two alternatives. One was to clear only the assessor fields on login. That still lets an old incident or agency leak into the next session, and it means deciding field by field, which is easy to get wrong. The other was to move all the values into a dictionary. That would rewrite every reader in AddImpactArea, SaveImpactAreaStructures and EditImpactArea for no gain. One reset method keeps the existing fields and the existing attribute switch untouched.

"logout" is a new command word. Hosts that never send it lose nothing, because an unknown command already falls through the switch. The main form probably has a sign-out action that can send it, but that still has to be checked. The one real behaviour change for existing callers is that a login now replaces the session rather than patching it. If some host sends a partial login to change just the incident, it would now wipe the assessors. The login messages are probably always built from the complete sign-in form, since the attribute list matches its fields one to one, but this is the assumption to confirm. A bare "login" now simply clears the session instead of throwing.

The second half of the problem is in SaveImpactAreaStructures. It first deletes the existing structure rows for the area's GlobalId and then recreates one row per StructureDataItemClass. On each new row it writes incident, incident_id and incident_date straight from the session fields. That is correct at the moment an area is created, but SaveImpactAreaForm also runs from EditImpactArea. Suppose an area was drawn under incident "Flood", number 42, and the user later logs in under "Storm", number 7, and edits it. The parent row keeps Flood/42, but all of its rebuilt structure rows now say Storm/7. After a logout they would be null. The structures no longer agree with the area they hang off.

The area row already holds the right values, because AddImpactArea stamped them when the area was created. So the structure rows should copy the incident name, number and date from the parent row rather than from the session. SaveImpactAreaForm already has that row as impactAreaRow, so I pass it through as an extra parameter. The only caller of SaveImpactAreaStructures is SaveImpactAreaForm, so nothing else needs changing. Its summary still speaks of a newly created area, which is no longer the whole story, so I'm correcting it.

To read the row I use _configurationHelper.GetRowValue, which EditImpactArea already calls with a DataRow, a layer name and a field name. For the layer name I pass Configuration.GetStringProperty(ImpactAreasLayerName), the same name SetRowValue uses when writing these fields in AddImpactArea. That way the field mapping that was used to write them is the one used to read them. A field that was never written can come back as DBNull. incident_id and incident_date are only written when non-empty, so this case is real. I'm adding a small helper that turns DBNull into null. SetRowValue has always been handed null for these fields whenever nobody logged in, so null is a value it already accepts. The helper returns object. SetRowValue is already given strings, DateTime.Now and the form's totals, so its value parameter is probably object, and passing object values should compile the same way. I read the three values once, before the loop, because every structure row gets the same ones.

On the add path the result is almost always identical. Take incident "Flood" and incident_id "42". The parent row is given "Flood" and "42", and the structures read them back. If the number field is numeric, the structure receives the stored number rather than the string, which SetRowValue probably converts in any case. The one visible difference is when incident_id or incident_date is an empty string. The parent field then stays unset, and today the structure row would receive "" while it will now receive null. I think that is more faithful, because the structure now matches its parent exactly.

Ordering still works. SaveImpactAreaForm writes all of its fields to impactAreaRow before it calls SaveImpactAreaStructures, and the incident fields were written even earlier, in AddImpactArea, or they already exist on an edited row. By the time the structures read the row, it holds its final values. Exceptions are unchanged as well. SaveImpactAreaStructures has no try of its own. A failure in GetRowValue would surface where failures from SetRowValue already do: in InitiateAddImpactArea's message box on the add path, and in EditImpactArea's on the edit path.

I'm leaving other session uses alone. EditImpactArea passes event_type from the session into the form, and AddImpactArea stamps the current assessors, which is correct for a new area. Neither relates to keeping structures in step with their parent. ExecuteCommand's summary gains a sentence about the whole-session replacement and logout. The loop comment that says unnamed fields keep their previous values becomes false, so I'm rewording it.

Tests should pin down several things. Two consecutive logins should leave only the second login's values. A logout should leave agency as "" and the other twelve fields null. A bare "login" should no longer throw. 'LOGIN | assessor1^x' should still be recognised, because of the trim and lower-casing. For structures, a test should create an area under one incident, log in under another, edit the area, and assert that every rebuilt structure row carries the first incident's name, number and date.

@@ -285,35 +285,27 @@
         /// Expects 'command|attr^value|attr^value...'. The command part is trimmed and
         /// case-insensitive, but attribute names must match exactly. For example,
         /// 'login|assessor1^A1|incidentid^42' sets assessor1 to A1 and incident_id to 42.
+        /// Each login replaces the whole session, so any value it does not name is cleared, and
+        /// 'logout' clears the session without setting anything.
         /// </summary>
         public void ExecuteCommand(string command)
         {
-            string cmd = command;
-            string cmdInfo = "";
-            string[] arrCmds = null;
-            if (command.Contains("|"))
-            {
-                arrCmds = command.Split('|');
-
-                cmd = arrCmds[0];
-                cmdInfo = arrCmds[1];
-            }
+            // Split always gives at least one piece, so a bare 'login' or 'logout' has only the
+            // command itself to scan.
+            string[] arrCmds = command.Split('|');
+            string cmd = arrCmds[0];
             switch (cmd.Trim().ToLower())
             {
                 case "login":
-                    if (command.Contains("^"))
-                    {
-                        arrCmds = command.Split('|');
-                        cmd = arrCmds[0];
-                        cmdInfo = arrCmds[1];
-                    }
+                    // Clear first, so values from an earlier login that this one does not name
+                    // are not stamped on new impact areas.
+                    ClearSession();
 
                     // Get the Attribute | Value pairs for now.
                     string[] arrAttrVal = null;
                     string val = "";
                     // Every piece is scanned, including the command itself. Pieces without '^' and
-                    // unknown attribute names are ignored, and fields not named keep their
-                    // previous values.
+                    // unknown attribute names are ignored, and fields not named stay cleared.
                     for (int i = 0; i < arrCmds.Length; i++)
                     {
                         if (arrCmds[i].Contains("^"))
@@ -371,7 +363,33 @@
                         }
                     }
                     break;
-            }
+                case "logout":
+                    // Nobody is signed in any more, so areas drawn from now on carry no
+                    // assessors, agency or incident.
+                    ClearSession();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns every login value to what a newly created control holds: agency empty and
+        /// the assessors and incident details null.
+        /// </summary>
+        private void ClearSession()
+        {
+            assessor1 = null;
+            assessor2 = null;
+            assessor3 = null;
+            assessor4 = null;
+            assessorID1 = null;
+            assessorID2 = null;
+            assessorID3 = null;
+            assessorID4 = null;
+            incident = null;
+            incident_id = null;
+            incident_date = null;
+            event_type = null;
+            agency = "";
         }
 
         /// <summary>
@@ -785,18 +803,26 @@
             _configurationHelper.SetRowValue(ref impactAreaRow, form.Photos, Configuration.GetStringProperty(ImpactAreasLayerName), ImpactAreaLayerDetails.PhotosFieldName);
             _configurationHelper.SetRowValue(ref impactAreaRow, form.Comments, Configuration.GetStringProperty(ImpactAreasLayerName), ImpactAreaLayerDetails.CommentsFieldName);
 
-            // Save the structures...
-            SaveImpactAreaStructures(form);
-        }
-
-        /// <summary>
-        /// Saves the structure data for a newly created impact area
-        /// </summary>
-        private void SaveImpactAreaStructures(ImpactAreasForm form)
+            // Save the structures. They take their incident details from this row, not from the
+            // current login.
+            SaveImpactAreaStructures(impactAreaRow, form);
+        }
+
+        /// <summary>
+        /// Saves the structure data for a new or edited impact area. The incident name, number
+        /// and date are copied from the impact area row, so rebuilding the structures of an
+        /// older area after a different login keeps them matched to their parent.
+        /// </summary>
+        private void SaveImpactAreaStructures(DataRow impactAreaRow, ImpactAreasForm form)
         {
             // Only save the information if a relationship exists
             if (form.RelatedLayer != null)
             {
+                // Read once, as every structure row gets the same incident details.
+                object incidentName = GetImpactAreaValue(impactAreaRow, ImpactAreaLayerDetails.IncidentNameFieldName);
+                object incidentNumber = GetImpactAreaValue(impactAreaRow, ImpactAreaLayerDetails.IncidentNumberFieldName);
+                object incidentDate = GetImpactAreaValue(impactAreaRow, ImpactAreaLayerDetails.IncidentDateFieldName);
+
                 // Delete existing structures as we start to save...
                 DeleteRelatedRecords(GetGlobalIDWhereClause(ImpactAreaLayerDetails.ImpactAreaGlobalIDFieldName, form.Feature.GlobalId), form.RelatedLayer.Name);
 
@@ -819,9 +845,9 @@
                     _configurationHelper.SetRowValue(ref relRow, di.Value, relDataTable.FeatureSource.Name, ImpactAreaLayerDetails.StructureValueFieldName);
                     _configurationHelper.SetRowValue(ref relRow, di.EstimatedLoss, relDataTable.FeatureSource.Name, ImpactAreaLayerDetails.StructureEstimatedLossFieldName);
 
-                    _configurationHelper.SetRowValue(ref relRow, incident, relDataTable.FeatureSource.Name, ImpactAreaLayerDetails.IncidentNameFieldName);
-                    _configurationHelper.SetRowValue(ref relRow, incident_id, relDataTable.FeatureSource.Name, ImpactAreaLayerDetails.IncidentNumberFieldName);
-                    _configurationHelper.SetRowValue(ref relRow, incident_date, relDataTable.FeatureSource.Name, ImpactAreaLayerDetails.IncidentDateFieldName);
+                    _configurationHelper.SetRowValue(ref relRow, incidentName, relDataTable.FeatureSource.Name, ImpactAreaLayerDetails.IncidentNameFieldName);
+                    _configurationHelper.SetRowValue(ref relRow, incidentNumber, relDataTable.FeatureSource.Name, ImpactAreaLayerDetails.IncidentNumberFieldName);
+                    _configurationHelper.SetRowValue(ref relRow, incidentDate, relDataTable.FeatureSource.Name, ImpactAreaLayerDetails.IncidentDateFieldName);
 
                     _configurationHelper.SetRowValue(ref relRow, form.Feature.GlobalId, relDataTable.FeatureSource.Name, ImpactAreaLayerDetails.ImpactAreaGlobalIDFieldName);
 
@@ -874,6 +900,16 @@
             // and id text ab-12 give (C = '{AB-12}' OR C = '{ab-12}').
             return string.Format("({0} = '{{{1}}}' OR {0} = '{{{2}}}')", columnName, globalID.ToString().ToUpper(), globalID.ToString());
         }
+
+        /// <summary>
+        /// Reads a field of the impact area row under the same layer name used to write it,
+        /// giving null where the row holds no value.
+        /// </summary>
+        private object GetImpactAreaValue(DataRow impactAreaRow, string fieldName)
+        {
+            object value = _configurationHelper.GetRowValue(impactAreaRow, Configuration.GetStringProperty(ImpactAreasLayerName), fieldName);
+            return value is DBNull ? null : value;
+        }
         #endregion
 
         #region Edit things on the map (for Impact Area)
